Correlating inputs that are too short for the window gives misleading results. Depending on the sizes, the caller gets an empty result, an arithmetic overflow or an index error, and a negative window length quietly returns zeros. None of this says which input is wrong. Such input should be refused before any calculation, with an argument error that names the offending argument and states the sizes involved. For two signals, it should also say that the window comes from the first one. The complaint about unequal arrays in the convolution should state both lengths. Valid input, including a zero window, must give the same values as today.

The documentation of the array version of CrossCorrelation says that a0 and a1 need at least length samples, but nothing enforces that at the start. The first thing the method does is allocate a1.Length - length + 1 floats, so a wrong length is first felt as a wrong array size. What the caller sees then depends on how far off the sizes are, not on what the mistake was.

Take the signal version with 8 samples in s0, which makes the window 4. If s1 has 3 samples, the size works out to 3 - 4 + 1, which is 0, and the caller gets a signal with empty data and no error at all. If s1 has 2 samples, the size is -1 and the allocation fails with an OverflowException about arithmetic. One sample of difference moves the outcome from silence to a message that mentions neither signals nor windows. With the new check both cases end in an ArgumentException for s1, and for 3 samples the text says that s1 has 3 samples while the window is 4, half the length of s0, which is 8.

The other two mistakes go wrong later. With a0 holding 1 sample, a1 holding 4 and a length of 2, the allocation succeeds with 3 elements and the inner loop then reads a0[1], which is an IndexOutOfRangeException. With a length of -1 and the same a1, the size is 6, the inner loop never runs, and the caller receives six zeros, more than a1 has samples. The first should be an ArgumentException for a0. The second is the worst of the lot because it looks like a result, and it fits ArgumentOutOfRangeException, which also carries the rejected value.

There is already one guard, in the private helper, comparing x with a1.Length - length. It can never fire from the public method: the loop stops at result.Length, so x is at most a1.Length - length, and the guard only rejects larger values. Its text, "x>a1.Length-length", would not help a caller anyway, since x is not something a caller passes. Improving that message would therefore fix nothing. The useful place to check is the public entry, before the allocation. Once that holds, the helper's guard only repeats a comparison for every output value, so I drop it and let the comment state what the caller guarantees.

The try block around the helper call goes as well. It catches every Exception and does throw ex, which adds no information and restarts the stack trace at the rethrow, so the frame where the failure happened is lost. I could turn it into a wrapper that adds context, but by then the loop is already running and the silent cases never reach it. Checking first covers all of them and leaves the loop plain.

The signal version needs its own check even though the array version would catch the same mistake. From the array version the complaint would be about a1 and a window length, and someone passing two signals chose neither. Only the outer method knows that the window is half of s0, so it is the one that can explain it. It needs no check on s0, because half of a length never exceeds that length. I place it before CloneEmpty so that no result signal is started for input that is going to be refused.

The limits need care. A window of exactly a1.Length is valid and gives one value, so the comparisons are strict. A length of 0 stays allowed: an s0 with 0 or 1 samples produces it through the integer division, and today that yields zeros rather than an error. An s1 shorter than s0 also stays valid as long as it fills the window, and I say so in the summary because the present text only describes signals of equal length.

Convolution already refuses arrays of unequal length, but its message only repeats the rule. Adding the two lengths gives the reader the facts at once. I name no single parameter there, since either array may be the wrong one. The condition and the arithmetic around it stay as they are.

Callers with correct input should notice nothing. An existing test correlates {1, 2} with {0, 2, 3, 4} over a window of 2 and expects {4, 8, 11}; all the checks pass and the sums are the same. New tests should pin an s1 of 3 and of 2 samples against an s0 of 8, an a0 shorter than the window, a length of -1, and the two accepted limits: a window equal to a1.Length and a window of 0. For the failures I would assert the exception type and the parameter name, plus the sample counts in the message. Code that catches IndexOutOfRangeException or OverflowException from these methods would have to change, which still needs a check, though it is probably rare.

@@ -11,33 +11,48 @@
     {
         /// <summary>
         /// The window is half the length of s0. With 8 samples each, the window is 4 and the result
-        /// holds 5 values for lags 0 to 4.
+        /// holds 5 values for lags 0 to 4. s1 may be shorter than s0 but has to fill the window.
         /// </summary>
+        /// <exception cref="ArgumentException">s1 has fewer samples than the window.</exception>
         public static SignalF CrossCorrelation(SignalF s0, SignalF s1)
         {
+            int length = s0.Data.Length / 2;
+            if (s1.Data.Length < length)
+            {
+                throw new ArgumentException(
+                    $"s1 has {s1.Data.Length} samples, but the window is {length}, half the length of s0 ({s0.Data.Length}).",
+                    nameof(s1));
+            }
             SignalF result = s0.CloneEmpty();
-            result.Data = CrossCorrelation(s0.Data, s1.Data, s0.Data.Length / 2);
+            result.Data = CrossCorrelation(s0.Data, s1.Data, length);
             result.Invalidate();
             return result;
         }
 
         /// <summary>
         /// Output i is the sum of a0[k]*a1[i+k] for k from 0 to length-1. a0 and a1 need at least
-        /// length samples.
+        /// length samples. A length of 0 gives zeros.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+        /// <exception cref="ArgumentException">a0 or a1 has fewer than length samples.</exception>
         public static float[] CrossCorrelation(float[] a0, float[] a1, int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The window length must not be negative.");
+            }
+            if (a0.Length < length)
+            {
+                throw new ArgumentException($"The window length is {length}, but a0 has only {a0.Length} samples.", nameof(a0));
+            }
+            if (a1.Length < length)
+            {
+                throw new ArgumentException($"The window length is {length}, but a1 has only {a1.Length} samples.", nameof(a1));
+            }
             float[] result = new float[a1.Length - length + 1];
             for (int i = 0; i < result.Length; i++)
             {
-                try
-                {
-                    result[i] = CrossCorrelation(a0, a1, i, length);
-                }
-                catch(Exception ex)
-                {
-                    throw ex;
-                }
+                result[i] = CrossCorrelation(a0, a1, i, length);
             }
             return result;
         }
@@ -45,8 +60,7 @@
         private static float CrossCorrelation(float[] a0, float[] a1, int x, int length)
         {
             float result = 0;
-            // x may equal a1.Length-length. The last read is then a1[a1.Length-1].
-            if (x > a1.Length - length) throw new ArgumentException("x>a1.Length-length");
+            // The caller keeps x between 0 and a1.Length-length, so no read goes past a1[a1.Length-1].
             for (int i = 0; i < length; i++)
             {
                 result += a0[i] * a1[x + i];
@@ -56,7 +70,11 @@
 
         private static float Convolution(float[] a0, float[] a1, int x)
         {
-            if (a0.Length != a1.Length) throw new ArgumentException("Length of arrays a0 and a1 must be the same.");
+            if (a0.Length != a1.Length)
+            {
+                throw new ArgumentException(
+                    $"Length of arrays a0 and a1 must be the same, but a0 has {a0.Length} samples and a1 has {a1.Length}.");
+            }
             float result = 0;
             int start = Math.Max(0, x - a1.Length);
             int end = Math.Min(a0.Length, x);
